PointToPointInfo describes how two points differ only through their distances from the origin, the x and y differences and the straight-line distance. A rotation about the origin cannot be read from it directly, though a correction has to tell turning from stretching. Offer the signed angle in radians from point 2 to point 1 about the origin, following the current coordinates and giving zero when either point is at the origin. Existing values stay as they are.

The class keeps two points and, as its header says, derives each point's distance from the origin, the coordinate differences and the straight-line distance. The two distances are the radial half of a polar description; the angular half is missing. AffineTransAnalyzer builds these objects from a sub or moved area centre and a main area centre, so whether a displacement is a turn or a stretch is probably a question it cares about. Today a caller has to work that out from the raw coordinates.

Take (0,1) and (1,0). The present values are X_Dif = -1, Y_Dif = 1 and a distance of about 1.414, and none of them says that this is a pure quarter turn. Angle_Dif gives PI / 2 for that pair and -PI / 2 when the points are swapped. For (2,0) and (1,0), a pure stretch, it gives 0. The sign follows the convention of the other differences: point 1 relative to point 2, positive from the x axis towards the y axis.

The obvious way is to take Math.Atan2 of each point and subtract, but that breaks where the angle wraps. For (-1, 0.1) and (-1, -0.1) the two angles are about 3.042 and -3.042, so subtraction yields about 6.084 although the points are only about 0.199 apart, in the negative direction. Feeding the outer and inner products to a single Math.Atan2 gives about -0.199 straight away and needs no normalising step.

A point at the origin has no direction, so both products are zero and I return 0 explicitly. Relying on Math.Atan2 alone is not safe there: with (-3,-4) and (0,0) the inner product is a negative zero, which under IEEE rules turns the result into PI. Exactly opposite points are half a turn apart either way, so the result is PI or -PI depending on the sign of a zero; I document the range with both ends and leave that alone. A test should pin the quarter turn in both orders, the pure stretch, the pair across the negative x axis and the (-3,-4) with origin case, and should compare opposite points by absolute value.

I compute the angle on reading instead of storing it beside Y_Dif with a setter of its own. The stored values are fixed at construction, and one more of them would be one more number that can drift from the coordinates if somebody assigns those later. The cost is a few multiplications and one Math.Atan2 per read. The consequence is that after such an assignment the angle follows the new coordinates while the stored differences do not, so the property's remarks say so. The header's claim that the derived values are computed once in the constructor also needs an exception for the angle. The constructor and the existing properties need no change, so current callers get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Holds two points given to the constructor together with values derived from them: each point's
- * distance from the origin, the coordinate differences of point 1 minus point 2, and the
- * straight-line distance between the points. The derived values are computed once in the
- * constructor.
+ * distance from the origin, the coordinate differences of point 1 minus point 2, the
+ * straight-line distance between the points, and the angle between them as seen from the origin.
+ * The derived values are computed once in the constructor, except for the angle, which is
+ * computed from the current coordinates each time it is read.
  */
 using System;
 
@@ -114,6 +115,28 @@
             set { y_Dif = value; }
         }
 
+        /// <summary>
+        /// 原点を中心とした2点目から1点目への回転角(rad)
+        /// </summary>
+        /// <remarks>
+        /// Example: (0,1) and (1,0) give PI / 2; swapping the points gives -PI / 2.
+        /// The range is -PI to PI. The value is 0 if either point is at the origin.
+        /// Unlike the stored differences, it follows later changes of the coordinates.
+        /// </remarks>
+        public double Angle_Dif
+        {
+            get
+            {
+                // One Atan2 of both products needs no wrap-around handling, which subtracting
+                // the angles of the two points would.
+                double outer = point2X * point1Y - point2Y * point1X;
+                double inner = point2X * point1X + point2Y * point1Y;
+                // Atan2 can return PI for a negative zero, so a point at the origin is handled here.
+                if (outer == 0 && inner == 0) return 0;
+                return Math.Atan2(outer, inner);
+            }
+        }
+
         /// <summary>点の差</summary>
         double dif;
         /// <summary>
